The loopback tests for data answers cover only an intact frame, a NAK, a bad payload check byte and silence, each picked by a free string that falls back to a normal answer when misspelt. A damaged frame header, a frame cut off early, an answer arriving in several pieces, and the next request after a failed one are all untested. A timeout case also passes when the request never reaches the device. Please cover these situations, make an invalid choice of answer impossible to compile, and have the failure cases prove that the device received the request.

The scripted device decides how to answer a data request by comparing a string property with "nak", "badcrc" and "none". Anything else, including the default "ok", produces an intact version answer. So the set of faults is small, and it exists only as literals spread over the answering code and the test attributes. That is the first thing I want to change, because every further fault I add would otherwise become one more magic word.

The fallback matters in practice. If a test sets the property to "badCrc", none of the three comparisons holds: the payload is the version payload, the frame is sent because the value is not "none", and the flag passed to the frame builder is false. The device then sends a perfectly good frame, and the failing assertion points at the protocol code when the mistake is a capital letter. With an enum the same slip does not compile. It has to be public, because a public theory method takes it as a parameter.

The second gap is in which part of a frame gets damaged. The builder computes two check bytes, one over the header and one over the payload, but only the payload one can be spoiled. A receiver that ignored the header check entirely would pass today. Since the header carries the length and the link id, a header that is wrong but trusted is arguably the worse failure, so I want a case for each check byte.

The existing trick for spoiling a byte is sound: XOR with 0xFF flips every bit, so the result never equals the computed value. I reuse it for the header check instead of inventing another corruption such as altering the length. An altered length would mix two effects, a wrong check and a wrong frame boundary, and a failure would then be harder to read. The header case leaves the payload check and the end byte correct, so only one thing is wrong with the frame.

A cut-off frame is a different kind of fault. Here the header is valid and announces the full length, but the payload check byte and the end byte never come. For a version of n characters the payload is n + 4 bytes, the length field says n + 12, and the whole frame is n + 16 bytes; the cut-off form sends n + 14. The receiver should not treat that as an answer, so the request should end as a timeout. Returning from the builder right after the payload is enough to produce this.

The third gap is delivery. Send raises the receive event once per answer with the complete array, so the tests only ever show the receiver whole frames. A serial line makes no such promise. I give the device a maximum piece size and slice each answer by it. The default is int.MaxValue, so every answer still arrives as one array with the same bytes unless a test asks otherwise.

The slicing loop needs one look at its arithmetic. With the default, the start index goes from 0 to int.MaxValue after one round, which does not overflow and ends the loop, and the piece length is the smaller of the limit and what remains. With a limit of 4, a 15-byte NAK frame arrives as 4, 4, 4 and 3 bytes, where today it is one event of 15. I write the loop by hand instead of using the library's chunking method, because some runtime versions of that method may allocate a buffer of the requested size up front, which a limit of int.MaxValue would turn into a failure.

All pieces are still raised synchronously inside Send, which keeps the comment about answers arriving before the call returns true. It also avoids timers in the test device. A request can only be completed by the last piece of its answer, so even if the caller continues from inside the event, no later piece of the same answer is left to mix with the next one.

For the piece sizes I choose 1, 4 and 10, plus the unlimited size as a baseline. One byte at a time is the harshest case. Four bytes ends the first piece right after the length field, before the link id. Ten bytes ends it exactly after the header check byte, because the frame has nine header bytes before that check. I set the limit only once the connection is open, so the test speaks about data answers and not about the probe, whose bare two-byte NAK is a special case. The receiver probably gathers bytes across events already; running the test will settle that.

The fourth gap is what a timeout proves. For the payload-check and no-answer cases the current assertion only says the result is Timeout. If the request were never sent, the result would be the same and the test would stay green. I let the device count the data requests it receives and have the theory check that the count grows. I compare with greater-than, not with exactly one more, because the sender may repeat a request that gets no answer, and how often it does so is not this test's subject.

The same doubt about repeats decides how faults are scripted. A queue of answers, one consumed per request, looks attractive for "fail once, then succeed". But a repeated request would take the next, good answer, and the timeout cases could quietly turn into successes. A setting that holds until the test changes it gives the same fault to every attempt, so I keep that behaviour and let the test switch it back itself.

Switching it back is what the recovery test does. After a NAK, a bad header check, a bad payload check or no answer, the next request should read the version normally; a connection that breaks after one bad frame would pass everything today. I leave the cut-off frame out of this test. After it, a receiver may legitimately still be waiting for two bytes and take them from the following frame, and I do not want to fix a rule for that here without knowing what the protocol code intends.

The cost is run time. Each timeout case waits out the request's timeout, and I add two to the first theory and three in the recovery one. I think that is acceptable for faults of this kind, and shortening the timeout would mean touching settings these tests otherwise take as they are. The NAK and split-answer cases have no such wait, since the device answers at once.

A few comments have to follow. The file header should mention the piece size and the request count, and the remark naming "badcrc" and "none" should speak of the timeout cases in general. The comment saying that only the version request is answered is also inaccurate: any frame flagged as data gets that answer, and I word it that way without changing the behaviour. The three existing cases stay with the same expected results, and the successful reads check both the Ok result and the version text, so an empty but accepted answer does not slip through.

@@ -4,8 +4,9 @@
  * reported. LoopbackMower answers each frame synchronously: Send raises BytesReceived before it
  * returns. A LinkManagerEncoder over its own parser decodes link-manager requests and encodes
  * their responses. Frames that are not linked get the fixed probe answer or a NAK. Linked frames
- * flagged as data get the version answer in the form DataAnswer selects. ConnectAsync opens over
- * this device and hands it back, so a test can change DataAnswer afterwards.
+ * flagged as data get the version answer in the form DataAnswer selects, and are counted in
+ * DataRequestCount. Every answer arrives in pieces of at most ChunkSize bytes. ConnectAsync opens
+ * over this device and hands it back, so a test can change DataAnswer and ChunkSize afterwards.
  */
 using JalveLor.AlleZo;
 using JalveLor.Interfaces;
@@ -19,6 +20,25 @@
 
 public class SeltedorConnectionTests
 {
+    /// <summary>
+    /// The forms in which the loopback mower answers a data request.
+    /// </summary>
+    public enum AnswerKind
+    {
+        /// <summary>The version answer in an intact frame.</summary>
+        Ok,
+        /// <summary>A NAK in an intact frame.</summary>
+        Nak,
+        /// <summary>The version answer with a spoiled check byte after the header.</summary>
+        BadHeaderCrc,
+        /// <summary>The version answer with a spoiled check byte after the payload.</summary>
+        BadPayloadCrc,
+        /// <summary>The version answer without its last two bytes.</summary>
+        Truncated,
+        /// <summary>No answer at all.</summary>
+        None
+    }
+
     // A device answering as 002's LegacyMessageHandler (probe, IsPacketTypeSupported) and
     // LinkManager (Discover, Connect, SetProtocol, GetVersionString) do, but whose nodes keep the
     // Robotics protocol 1 (G3) payload, the one that has a NAK. Its nodes report the minimal link
@@ -46,8 +66,15 @@
             _encoder = new LinkManagerEncoder { Owner = new SeltedorLinked(_parser) };
         }
 
-        // How the data answer (G3 payload after the header) is sent back: as is, NAK, bad CRC, none.
-        public string DataAnswer { get; set; } = "ok";
+        // How the data answer (G3 payload after the header) is sent back. It holds for every data
+        // request until it is set again, so a repeated request meets the same fault.
+        public AnswerKind DataAnswer { get; set; } = AnswerKind.Ok;
+
+        // The most bytes one BytesReceived carries; a longer answer arrives in several pieces.
+        public int ChunkSize { get; set; } = int.MaxValue;
+
+        // The data requests that reached the device, answered or not.
+        public int DataRequestCount { get; private set; }
 
         public event EventHandler<byte[]>? BytesReceived;
         public event EventHandler<byte[]>? BytesSent;
@@ -68,7 +95,11 @@
             BytesSent?.Invoke(this, message);
             foreach (var answer in Answer(message))
             {
-                BytesReceived?.Invoke(this, answer);
+                for (var start = 0; start < answer.Length; start += ChunkSize)
+                {
+                    var count = Math.Min(ChunkSize, answer.Length - start);
+                    BytesReceived?.Invoke(this, answer[start..(start + count)]);
+                }
             }
         }
 
@@ -87,14 +118,15 @@
             var linkId = BitConverter.ToUInt32(body, 3);
             if (body[7] == 0x01)
             {
-                // G3 data: only LinkManager.GetVersionString (96, sub command 0) is answered.
+                DataRequestCount++;
+                // G3 data: always answered as LinkManager.GetVersionString (96, sub command 0).
                 var version = System.Text.Encoding.ASCII.GetBytes(SeltedorLinked.MinimalLinkModelVersion + "\0");
                 // The version bytes include a trailing zero, and the length byte counts them plus
                 // one. A version of n characters gives n + 2.
-                var payload = DataAnswer == "nak" ? new byte[] { 0x7F, 0x01, 0x00 } : new byte[] { 0x61, (byte)(version.Length + 1), 0x00 }.Concat(version).ToArray();
-                // "none" yields nothing, so the request gets no answer. "badcrc" sends the frame
-                // with a spoiled check byte.
-                if (DataAnswer != "none") yield return DataFrame(linkId, payload, DataAnswer == "badcrc");
+                var payload = DataAnswer == AnswerKind.Nak ? new byte[] { 0x7F, 0x01, 0x00 } : new byte[] { 0x61, (byte)(version.Length + 1), 0x00 }.Concat(version).ToArray();
+                // None yields nothing, so the request gets no answer. DataFrame applies the faults
+                // that damage the frame itself.
+                if (DataAnswer != AnswerKind.None) yield return DataFrame(linkId, payload, DataAnswer);
                 yield break;
             }
 
@@ -135,7 +167,7 @@
             }
         }
 
-        private static byte[] DataFrame(uint linkId, byte[] payload, bool badCrc)
+        private static byte[] DataFrame(uint linkId, byte[] payload, AnswerKind kind)
         {
             var frame = new List<byte> { 0x02, 0xFD, 0, 0 };
             frame.AddRange(BitConverter.GetBytes(linkId));
@@ -148,11 +180,13 @@
             frame[3] = (byte)(length >> 8);
             // The header check is computed over the header from index 1, after the length has been
             // filled in.
-            frame.Add(Checksum.CalcCrc8(frame.ToArray(), 1, frame.Count - 1));
+            // XOR with 0xFF changes every bit, so a bad check byte, here or after the payload, can
+            // never equal the computed one.
+            frame.Add((byte)(Checksum.CalcCrc8(frame.ToArray(), 1, frame.Count - 1) ^ (kind == AnswerKind.BadHeaderCrc ? 0xFF : 0)));
             frame.AddRange(payload);
-            // XOR with 0xFF changes every bit, so the bad check byte can never equal the computed
-            // one.
-            frame.Add((byte)(Checksum.CalcCrc8(payload, 0, payload.Length - 1) ^ (badCrc ? 0xFF : 0)));
+            // The header still announces the payload check and the end byte, which never come.
+            if (kind == AnswerKind.Truncated) return frame.ToArray();
+            frame.Add((byte)(Checksum.CalcCrc8(payload, 0, payload.Length - 1) ^ (kind == AnswerKind.BadPayloadCrc ? 0xFF : 0)));
             frame.Add(0x03);
             return frame.ToArray();
         }
@@ -194,24 +228,70 @@
         Assert.Equal(version, response.OutParameters["versionString"].ValueAsString);
     }
 
-    // A NAK refuses the request; a frame with a bad CRC is dropped, so the request times out as
-    // one that gets no answer at all.
+    private static async Task AssertVersionIsReadAsync(AlleZo alleZo)
+    {
+        var response = await alleZo.SendAsync("LinkManager.GetVersionString()", CancellationToken.None);
+        Assert.Equal(ResponseResult.Ok, response.ResponseResult);
+        Assert.Equal(SeltedorLinked.MinimalLinkModelVersion, response.OutParameters["versionString"].ValueAsString);
+    }
+
+    // A NAK refuses the request; a frame with a bad CRC is dropped and a cut-off one never
+    // completes, so the request times out as one that gets no answer at all.
     [Theory]
-    [InlineData("nak", ResponseResult.Error)]
-    [InlineData("badcrc", ResponseResult.Timeout)]
-    [InlineData("none", ResponseResult.Timeout)]
-    public async Task ARefusedCorruptOrMissingAnswerIsReported(string answer, ResponseResult expected)
+    [InlineData(AnswerKind.Nak, ResponseResult.Error)]
+    [InlineData(AnswerKind.BadHeaderCrc, ResponseResult.Timeout)]
+    [InlineData(AnswerKind.BadPayloadCrc, ResponseResult.Timeout)]
+    [InlineData(AnswerKind.Truncated, ResponseResult.Timeout)]
+    [InlineData(AnswerKind.None, ResponseResult.Timeout)]
+    public async Task ARefusedCorruptOrMissingAnswerIsReported(AnswerKind answer, ResponseResult expected)
     {
         var (alleZo, mower) = await ConnectAsync();
         using var device = alleZo;
         // Set after opening, so the handshake used normal answers and only the next data request
         // is affected.
         mower.DataAnswer = answer;
-
-        // For "badcrc" and "none", this call returns only once the request's timeout has passed.
+        var requestsBefore = mower.DataRequestCount;
+
+        // Where a timeout is expected, this call returns only once that timeout has passed.
         var response = await alleZo.SendAsync("LinkManager.GetVersionString()", CancellationToken.None);
 
         Assert.Equal(expected, response.ResponseResult);
+        // The result comes from the answer, not from a request that never reached the device.
+        Assert.True(mower.DataRequestCount > requestsBefore);
+    }
+
+    // A failed request leaves the connection usable. Truncated is left out: the receiver may still
+    // be waiting for the missing bytes when the next answer starts.
+    [Theory]
+    [InlineData(AnswerKind.Nak)]
+    [InlineData(AnswerKind.BadHeaderCrc)]
+    [InlineData(AnswerKind.BadPayloadCrc)]
+    [InlineData(AnswerKind.None)]
+    public async Task TheNextRequestIsAnsweredAfterAFailedOne(AnswerKind failure)
+    {
+        var (alleZo, mower) = await ConnectAsync();
+        using var device = alleZo;
+        mower.DataAnswer = failure;
+        var failed = await alleZo.SendAsync("LinkManager.GetVersionString()", CancellationToken.None);
+        Assert.NotEqual(ResponseResult.Ok, failed.ResponseResult);
+
+        mower.DataAnswer = AnswerKind.Ok;
+        await AssertVersionIsReadAsync(alleZo);
+    }
+
+    // A first piece of 4 bytes ends after the length, one of 10 after the header check byte.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(int.MaxValue)]
+    public async Task AnAnswerArrivingInPiecesIsReadAsAWhole(int chunkSize)
+    {
+        var (alleZo, mower) = await ConnectAsync();
+        using var device = alleZo;
+        mower.ChunkSize = chunkSize;
+
+        await AssertVersionIsReadAsync(alleZo);
     }
 
     // Once open, the parser holds the Main node's model, which lacks the link manager's Discover and
